The settings service can only read the main settings of an extracted Word archive. A document that carries building blocks has a second settings part, word\glossary\settings.xml, and today nothing in this service can parse it. Callers should be able to ask for the glossary settings as well, parsed under the same nesting states and through the same dispatcher as the main ones. Reading them must not make the main settings count as processed, because the main file may still be waiting its turn. Existing callers that ask for the main settings must see no difference.

ProcessFile takes no argument and builds its path from a literal: the extracted archive root from the shared context combined with word\settings.xml. Everything after that is general. The stream goes to a fresh DocumentParser, the nesting states with the reference and comment contexts are pushed, the parser is initialised with the dispatcher and the relationship context, and Parse runs. Nothing in that sequence depends on which settings file is being read, yet the fixed path means only one can ever be.

A Word package may hold a glossary document, the store for building blocks, and that document has its own settings part under word\glossary. Its content uses the same settings vocabulary as the main part, so the same parser setup is the natural way to read it. What is missing is a way to choose that file, together with a decision about what finishing it should mean for the settings context.

That decision is the real point of care. After parsing, the present code calls MarkSettingsFileAsProcessed, and there is one such mark, with no argument saying which file it refers to. If a glossary read set it too, code that consults the mark before asking for the main settings would probably conclude that the work is done and skip word\settings.xml. So the mark has to stay tied to the main file, and a glossary read has to leave it alone.

I considered letting ProcessFile accept any relative path. That would push knowledge of the package layout out to the callers, and the service would then have to compare strings to know whether to set the mark. Two named entry points, ProcessFile and ProcessGlossaryFile, keep both paths in this class as constants, and each one states whether it is reading the main file. Both delegate to one private method, so the push, parse and pop sequence exists once and the two reads cannot drift apart. The boolean is acceptable there because only these two methods pass it.

Take an archive extracted to C:\temp\doc1. Under the present lines ProcessFile opens C:\temp\doc1\word\settings.xml, parses it, sets the mark and pops the states, and no call leads to the glossary part. Under the new lines ProcessFile does exactly the same in the same order, with the mark still set before the pop. ProcessGlossaryFile opens C:\temp\doc1\word\glossary\settings.xml, parses it and pops the states, and the mark keeps whatever value it had before the call.

The diagram route calls ProcessFile with no arguments, so that signature stays, and it stays virtual. The new method is virtual as well, to match. The service needs no further dependency, so its registration is untouched. The header comment does need rewording, since it describes a single file and says that parsing always ends with the mark being set.

The glossary part is optional, and most documents have none. I leave it to the caller to know whether it is there, and say so in the comment above the method; asking for a missing part passes the path to the file service just as the main read does, and will probably fail there. Two things still have to be checked before a route starts using this: whether the dispatched handlers store values that a glossary read would overwrite, and whether the relationship context should refer to the glossary part at that moment. Neither affects the main read.

A test should pin down the path handed to the file service for each method, that the main read sets the processed mark exactly once, and that the glossary read never sets it. It should also check that push and pop are each called once per read, and that a glossary read followed by a main read still opens word\settings.xml and sets the mark then.

@@ -1,9 +1,10 @@
 /*
- * Parses the word\settings.xml file of an extracted Word archive. ProcessFile opens the file
- * through the file service, pushes the nesting states that include the reference and comment
- * contexts, and feeds the stream to a new DocumentParser that routes elements to the dispatcher.
- * After parsing, the settings context is marked as processed and the pushed states are popped, so
- * the shared nesting state is restored to its state from before the call.
+ * Parses the settings files of an extracted Word archive: ProcessFile reads word\settings.xml and
+ * ProcessGlossaryFile reads word\glossary\settings.xml. Both open the file through the file
+ * service, push the nesting states that include the reference and comment contexts, and feed the
+ * stream to a new DocumentParser that routes elements to the dispatcher. After parsing, the pushed
+ * states are popped, so the shared nesting state is restored to its state from before the call.
+ * Only ProcessFile marks the settings context as processed.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context;
@@ -19,6 +20,10 @@
 {
   internal class SettingsFileProcessorService
   {
+    // Both paths are relative to the extracted archive root.
+    private const string MainSettingsFile = "word\\settings.xml";
+    private const string GlossarySettingsFile = "word\\glossary\\settings.xml";
+
     private readonly SharedContext _sharedContext;
     private readonly SettingsContext _settingsContext;
     private readonly RelationshipParserContext _relationshipParserContext;
@@ -47,8 +52,24 @@
 
     public virtual void ProcessFile()
     {
-      // The file name is fixed relative to the extracted archive root held in the shared context.
-      string filePath = Path.Combine(_sharedContext.ExtractedArchivePath, "word\\settings.xml");
+      ProcessSettingsFile(MainSettingsFile, true);
+    }
+
+    // Reads the settings of the glossary document, which holds the building blocks. This part is
+    // optional in an archive, so the caller has to know that it is there.
+    public virtual void ProcessGlossaryFile()
+    {
+      ProcessSettingsFile(GlossarySettingsFile, false);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void ProcessSettingsFile(string relativePath, bool isMainSettingsFile)
+    {
+      // The path is resolved against the extracted archive root held in the shared context.
+      string filePath = Path.Combine(_sharedContext.ExtractedArchivePath, relativePath);
       var sourceDataAsStream = _fileService.Open(filePath);
       _textParser = new DocumentParser();
       // Pushed before Initialize and Parse so that every handler the dispatcher invokes during
@@ -57,8 +78,12 @@
       _nestingContextsService.PushStatesWithReferenceContextIncludingComments();
       _textParser.Initialize(sourceDataAsStream, _dispatcher, _relationshipParserContext);
       _textParser.Parse();
-      // The settings file is marked as processed before the nesting states are popped.
-      _settingsContext.MarkSettingsFileAsProcessed();
+      // The mark stands for the main settings file only, so reading the glossary settings leaves it
+      // as it is. It is set before the nesting states are popped.
+      if (isMainSettingsFile)
+      {
+        _settingsContext.MarkSettingsFileAsProcessed();
+      }
       _nestingContextsService.PopStatesWithReferenceContextIncludingComments();
     }
 
